A property dependency relationship names two properties and the expression that ties them, but nothing here helps to tell whether such dependencies run in a circle. If A leads to B, B to C and C back to A, no property in the ring can be evaluated first, and code that follows the expressions may never finish. For a given relationship and a set of others, a caller should be able to learn whether it lies on such a ring and which relationships form it, in order. A property tied to itself counts too. Existing members should keep working as they do.

The class describes one link: a DependingProperty, a DependantProperty, and an Expression that says how the value of one is obtained from the other. Taken singly, each link between two different properties is harmless. The trouble starts when links are chained, because the summary says that the value of one property depends on the value of others, and those others may themselves sit at the end of further relationships. A set of links that closes on itself has no starting value, and the class gives a caller no way to notice that.

This matters most to whoever uses Expression, since its own description says it is there to evaluate a property. An evaluator that follows links naively through a ring either recurses without end or has to invent its own bookkeeping. The knowledge of how two links join belongs to the relationship, so I want the question answered here. A plain yes or no is too thin: somebody has to repair the model, and for that they need the relationships that make up the ring, in the order in which they connect. An ordered list, empty when there is no ring, covers both uses.

The wording around direction is not entirely clear. The summary speaks of a source whose value depends on others, and the Expression text speaks of evaluating the depending property. I do not want to settle that in passing, and I do not have to: if every arrow in a ring is turned round, it is still a ring made of the same relationships. So I pick one reading direction for the walk, entering a relationship at DependingProperty and leaving it at DependantProperty, and say so in the descriptions of both properties. The description of the new method states that this choice does not decide whether a ring is found.

The search is breadth first, starting from the relationship itself. It takes a relationship from a queue, checks whether its DependantProperty is the DependingProperty we started from, and otherwise queues every relationship that begins where this one ends. A map records from which relationship each one was reached. That map does two jobs: it keeps anything from being queued twice, and it lets me rebuild the chain once the start is met. Breadth first rather than a recursive descent gives a shortest ring, which is the most useful one to show, and it puts no long chain on the call stack.

Take three relationships: r1 from A to B, r2 from B to C, r3 from C to A. Today a caller holding r1 can read A, B and the expression, and must do the rest alone. With the method, asking r1 with all three gives r1, r2, r3; asking r2 gives r2, r3, r1. Now add r0 from X to A. Asking r0 passes through r1, r2 and r3, finds that r1 has already been reached, runs out of work and returns an empty list. That is right, because r0 only leads into the ring and is not part of it, and it shows that a ring elsewhere cannot trap the search.

The smallest ring is a relationship whose two ends are the same property. The first check catches it before any other relationship is looked at, so the result is that one relationship even when the set passed in is empty. Whether the caller includes the relationship itself in the set makes no difference, since it is in the map from the start. An end that is not set cannot take part in a ring: if the starting relationship lacks one, the result is empty, and a relationship without a DependantProperty is never continued, so two missing ends are not mistaken for the same property.

Properties are compared by instance and not by name or value, because two different properties may well carry equal content. This relies on references to the same STEP instance yielding the same object after reading, which is probably so but still has to be checked against the file reader.

I considered refusing a ring when a property is assigned, or while a file is read. Both would be worse: a ring only becomes visible once all relationships are present, and files that load today would begin to fail. I also considered taking the set from IfcProperty, which collects its relationships by the name DependingProperty, but that list is held in a protected field. Passing the set in keeps this type independent of it. The price is that the set is scanned up to once for each relationship reached, which I accept for a check that is run on demand.

A test should pin the three-member ring with its order from two different starting points, the self-tied property with an empty set, the relationship that merely leads into a ring, an open chain, and relationships with an end left unset. A case offering both a two-step and a three-step way back should confirm that the shorter one is returned. DependingProperty in particular must keep its name, as the inverse lookup uses it as a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RalriRex.StepFile;
 
@@ -7,6 +8,7 @@
 {
   /// <summary>
   /// A property dependency relationship resource describes the dependency of two property definitions, where the value (state) of one property (the source) depends on the value (state) of other properties and the expression of the dependency relationship. It provides the IFC view only at this time, because requirements are not established for physical implementation.
+  ///  <para>Relationships join into chains where they share a property. A chain that returns to its start cannot be evaluated, see <see cref="FindCircularDependency"/>.</para>
   ///  <para>Origin: IFC4 ADD2 TC1</para>
   /// </summary>
   public class IfcPropertyDependencyRelationship : IfcResourceLevelRelationship
@@ -14,7 +16,7 @@
     // Attribute Data
     protected IfcProperty _DependingProperty;
     /// <summary>
-    /// Direct attribute DependingProperty.
+    /// Direct attribute DependingProperty. A dependency chain enters the relationship here.
     /// </summary>
     public IfcProperty DependingProperty
     {
@@ -23,7 +25,7 @@
     }
     protected IfcProperty _DependantProperty;
     /// <summary>
-    /// Direct attribute DependantProperty.
+    /// Direct attribute DependantProperty. A dependency chain leaves the relationship here.
     /// </summary>
     public IfcProperty DependantProperty
     {
@@ -38,6 +40,51 @@
     {
       get { return _Expression; }
       set { _Expression = value; }
+    }
+
+    /// <summary>
+    /// Find a shortest ring of dependencies that runs through this relationship. Properties are compared by instance.
+    /// Which end is taken as the source does not decide whether a ring is found: read backwards, a ring is still a ring.
+    /// </summary>
+    /// <param name="relationships">The relationships that may continue the chain, usually all of one file.</param>
+    /// <returns>The relationships of the ring in chain order, beginning with this one; empty if there is no ring.</returns>
+    public List<IfcPropertyDependencyRelationship> FindCircularDependency(IEnumerable<IfcPropertyDependencyRelationship> relationships)
+    {
+      List<IfcPropertyDependencyRelationship> ring = new List<IfcPropertyDependencyRelationship>();
+      if (_DependingProperty == null || _DependantProperty == null)
+        return ring;
+
+      // maps each relationship reached to the one it was reached from
+      Dictionary<IfcPropertyDependencyRelationship, IfcPropertyDependencyRelationship> previous = new Dictionary<IfcPropertyDependencyRelationship, IfcPropertyDependencyRelationship>();
+      Queue<IfcPropertyDependencyRelationship> pending = new Queue<IfcPropertyDependencyRelationship>();
+      previous.Add(this, null);
+      pending.Enqueue(this);
+
+      while (pending.Count > 0)
+      {
+        IfcPropertyDependencyRelationship current = pending.Dequeue();
+        // an unset end leads nowhere
+        if (current._DependantProperty == null)
+          continue;
+
+        if (ReferenceEquals(current._DependantProperty, _DependingProperty))
+        {
+          // back at the start: collect the chain from its end
+          for (IfcPropertyDependencyRelationship step = current; step != null; step = previous[step])
+            ring.Insert(0, step);
+          return ring;
+        }
+
+        foreach (IfcPropertyDependencyRelationship next in relationships)
+        {
+          if (ReferenceEquals(next._DependingProperty, current._DependantProperty) && !previous.ContainsKey(next))
+          {
+            previous.Add(next, current);
+            pending.Enqueue(next);
+          }
+        }
+      }
+      return ring;
     }
 
 
